A pack compressor only says yes or no to whether its condensing pressure is below the refrigerant's critical pressure. A model just under the limit looks the same as one far below it, and a model with no refrigerant or no usable pressure looks the same as a supercritical one. We want each candidate to report how far it is from the critical pressure, as a number and as display text, with unknown kept distinct. It should also flag subcritical models that sit closer than a minimum distance the caller can set. The flag stays off by default, and the existing yes/no answer must not change.

IsUsingSubcriticalCondition starts from false and only compares CondPressure with Refrigerant.CritPress when a refrigerant is set and the pressure is above -1. The result is a single bool, and the two numbers that went into it are dropped. Anyone choosing models for a pack learns which side of the limit a candidate is on, but not how close to the limit it is.

The same bool also merges two different situations. Its own comment says that a missing refrigerant or a pressure of -1 or lower gives false, and that PackViewModel.HasSupercriticalSelected then treats that as supercritical. That is a cautious default for a pack check, and I want to keep it. For a person reading one model, though, "no data" and "over the limit" call for different actions, and nothing here separates them.

The basic value I need is therefore the distance itself: critical pressure minus condensing pressure, in whatever unit the two already share. The existing comparison only makes sense if they share one, so the subtraction adds no new assumption. I make it a nullable double called CriticalPressureMargin. Null means the distance cannot be known, a positive value means subcritical, and zero or less means at or above critical. A plain double would need a marker such as -1 for unknown, and that clashes with a real margin of -1, so nullable is the honest choice.

Once the margin exists, the yes/no answer can rest on it: IsUsingSubcriticalCondition becomes CriticalPressureMargin > 0. A comparison of null with zero is false in C#, so the missing cases still come out false without a separate branch. The guard on the refrigerant and on -1 moves into the margin as it stands, which leaves one place that decides when the pressures are usable. I could leave the old body alone and repeat the guard beside it, but then the two could drift apart and a model might report a positive margin while claiming not to be subcritical.

Take a critical pressure of 73.75. With CondPressure at 70.5, the present code compares 70.5 with 73.75 and returns true, and that is all it tells. With the new members the bool is still true, the margin is 3.25 and the display text is "3.25" under a culture with a decimal point. With CondPressure at 74, the bool is false before and after, while the margin is -0.25. With CondPressure at -1, the bool is again false both ways, but the margin is null and the text is empty, so this case finally differs from the one at 74.

The warning needs a threshold, and I do not want to invent one. A sensible distance depends on the pressure unit and on the refrigerant, and nothing next to CondPressure states a unit. So MinCriticalMargin is a settable property in the unit of CondPressure, and its natural default of 0 keeps the flag off. IsNearCritical is true when the model is subcritical and its margin is smaller than that minimum. In the 70.5 example, a minimum of 5 turns it on and a minimum of 3 leaves it off. A margin exactly equal to the minimum counts as enough.

I keep the flag strictly for models that are still subcritical. A model at 74 is already answered by IsUsingSubcriticalCondition being false, and raising a "near" warning there would blur the message. Likewise an unknown margin does not raise it, because there is nothing to measure. A negative minimum can never be undercut by a positive margin, so it simply behaves like off and needs no validation.

For the text, DisplayLoad is the local pattern: a short string, or string.Empty when the value does not apply. DisplayCriticalMargin follows it, but it formats the number with at most two decimals, because subtracting two doubles can leave a long tail of digits that would look silly in a listing. The rounding is for display only. A margin of 0.004 shows as "0" while the model is still subcritical, so any logic should read the number or the flags and never the text.

Existing callers should notice nothing. PackViewModel builds ModelsInPack from NumberInPack and branches on the other feature flags, none of which I touch, and the subcritical answer holds for every input, including equal pressures, where 73.75 against 73.75 is false today and a margin of 0 is false as well. All the additions are new members, so whoever wants the warning opts in by setting the minimum. If these view models are serialised somewhere, the extra values would probably appear in that output, which is worth checking.

Tests should pin the boundaries. For the margin: no refrigerant, a pressure of -1, one just above -1, and one below, equal to and above critical, each checked together with IsUsingSubcriticalCondition. For the flag: the default minimum, a minimum larger than the margin, one equal to it, and a supercritical model with a large minimum. For the text: empty for unknown, a negative value above critical, and rounding to two decimals, with the culture fixed so that the separator does not break the check.

@@ -1,9 +1,10 @@
 /*
  * Describes one compressor model as a candidate for a pack. It holds its rating values, the number
  * of units of it in the pack, and feature flags. From these it derives the total capacity, display
- * strings for speed and load, and whether the condensing pressure is below the refrigerant's
- * critical pressure. PackViewModel reads these values to build pack totals and to check which
- * models may be combined.
+ * strings for speed, load and critical pressure margin, whether the condensing pressure is below
+ * the refrigerant's critical pressure, and whether it comes closer to it than a chosen minimum.
+ * PackViewModel reads values from here to build pack totals and to check which models may be
+ * combined.
  */
 using System;
 
@@ -23,6 +24,13 @@
         public double Capacity { get; set; }
         public double PowerInput { get; set; }
         public double CondPressure { get; set; }
+
+        /// <summary>
+        /// Smallest wanted distance between CondPressure and the refrigerant's critical pressure,
+        /// in the unit of CondPressure. The default of 0 keeps IsNearCritical off.
+        /// </summary>
+        public double MinCriticalMargin { get; set; }
+
         public double SpeedHz { get; set; }
         public double SpeedRPM { get; set; }
         public int PercentLoad { get; set; }
@@ -106,25 +114,50 @@
         public string DisplayLoad => IsDigital ? $"{PercentLoad}" : string.Empty;
 
         /// <summary>
+        /// CriticalPressureMargin with at most two decimals, or empty when it is unknown. The
+        /// rounding is for display only.
+        /// </summary>
+        public string DisplayCriticalMargin =>
+            CriticalPressureMargin.HasValue ? $"{CriticalPressureMargin.Value:0.##}" : string.Empty;
+
+        /// <summary>
+        /// Critical pressure of the refrigerant minus CondPressure. Positive below the critical
+        /// pressure, zero or negative at or above it. Null when no refrigerant is set or
+        /// CondPressure is -1 or lower.
+        /// </summary>
+        public double? CriticalPressureMargin
+        {
+            get
+            {
+                if (Refrigerant != null && CondPressure > -1)
+                {
+                    return Refrigerant.CritPress - CondPressure;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True only when a refrigerant is set, CondPressure is above -1 and CondPressure is below
         /// the refrigerant's critical pressure. A missing refrigerant or a pressure of -1 or lower
         /// gives false, which PackViewModel.HasSupercriticalSelected then treats as supercritical.
+        /// CriticalPressureMargin is null in those cases and so tells them apart.
         /// </summary>
         public bool IsUsingSubcriticalCondition
         {
             get
             {
-                var _isSubcriticalCondition = false;
-                if (Refrigerant != null)
-                {
-                    if (CondPressure > -1)
-                    {
-                        _isSubcriticalCondition = CondPressure < Refrigerant.CritPress;
-                    }
-                }
-
-                return _isSubcriticalCondition;
+                // An unknown (null) margin compares as false.
+                return CriticalPressureMargin > 0;
             }
         }
+
+        /// <summary>
+        /// True when the model is subcritical but its margin is smaller than MinCriticalMargin.
+        /// False when the margin is unknown or the pressure is already at or above critical.
+        /// </summary>
+        public bool IsNearCritical =>
+            IsUsingSubcriticalCondition && CriticalPressureMargin < MinCriticalMargin;
     }
 }
